Two of the start-job tests change files in the ERP stand-in's shared data and do not put them back as they found them. The catalogue test reads the end date from only the first `SCE_Pauta` row and then writes that one value back into every row. The update-check test creates a `versoes` folder and leaves it behind. Later tests in the collection can then see altered server data. Each test should leave the server files exactly as it found them, even when an assertion fails. The catalogue test should also fail clearly if its date change does not take effect.

Two tests in this collection change the ERP stand-in's data on disk. `DownloadsTheServersCatalogue` edits the catalogue SQLite file under `s3` so that the server offers a price list ending a day later. `AboutChecksForANewVersion` drops a `9.9.apk` into a `versoes` folder so that a newer version appears. Both try to undo this in a `finally`. Neither undo restores the original state.

The catalogue test reads the current value with `PautaFinal(catalogue, null)`, which runs `SELECT PautaDataFinal FROM SCE_Pauta` through `ExecuteScalar`. There is no `WHERE` and no `ORDER BY`, so the result is whichever row SQLite returns first. The change and the restore both go through `UPDATE SCE_Pauta SET PautaDataFinal = $fim`, which also has no `WHERE` and touches every row. So the `finally` does not restore the table. It flattens every pauta to the first row's date.

Take a hypothetical catalogue with two pautas, the first ending 2024-05-31 and the second 2024-06-30. Today `end` is "2024-05-31". The test sets both rows to 2024-06-01, then sets both to "2024-05-31". The second pauta has lost its real date for every later test and every later run against the same fixture data. With a faithful restore, both rows return to their original values.

A second, smaller gap is in the same test. The result of `PautaFinal(catalogue, later)` is ignored. That helper returns null when the update touched no rows. In that case the test still goes on to run the phone, and it fails later on a label assertion that says nothing about the cause.

The update-check test has a similar gap. It calls `Directory.CreateDirectory` on the `versoes` folder and in the end only calls `File.Delete(apk)`. If the folder did not exist before, an empty `versoes` directory stays in the shared server data. If a `9.9.apk` had been there, it would be deleted rather than kept. The first assertion would already fail in that case, so the folder is the real leftover.

I could make `PautaFinal` smarter, for example by remembering every row's value and writing each one back by key. But that depends on the table's key columns, which I would rather not assume, and it only covers one table. The reliable way to put a file back exactly is to keep its bytes. So I want one helper that takes a server file path and the body of the test. Before the body runs, it records whether the file exists, its bytes if so, and whether its folder exists. Afterwards, in a `finally`, it writes the bytes back, or deletes the file if it was not there before. It also deletes the folder if the folder was created for the test and is now empty. This serves both tests with the same guarantee, and it holds when an assertion inside the body throws.

Restoring the SQLite file by bytes needs the connection fully closed. `PautaFinal` opens with `Pooling=False` and disposes the connection, so no handle should remain. The last close should also have committed and removed any journal. The server probably only reads the catalogue when the phone downloads it, so nothing should hold the file once `phone.Run` returns. That still has to hold true if the stand-in ever keeps files open.

Inside the catalogue test's body, I assert that `PautaFinal(catalogue, later)` returns `later`, so an update that touched no rows fails at its real cause. After the helper returns, I assert that `PautaFinal(catalogue, null)` gives `end` again. That pins the restore, at least for the row the test reads. `end` and `later` are still computed outside, as today. The second half of the test, the refused download with a quote open, runs after the restore as before. It still expects `later` on the phone, because the phone kept the catalogue it downloaded.

In the update-check test, the folder creation, the apk, both runs and the refusal check all move inside the helper's body. The assertions keep their screens and texts. Afterwards I assert that the apk is gone. I do not repeat the "Sua versão já esta atualizada" check after the quote is left open, because I cannot be sure how the app answers that case with pending data.

`Action`, `File`, `Directory` and `Enumerable.Any` come from `System`, `System.IO` and `System.Linq`, which the file already imports, so no import changes. No test names change, and no asserted text is loosened. The only behavioural difference is that both tests now leave the ERP data as they found it, plus the three new assertions.

@@ -114,17 +114,14 @@
             string[] update = Commands(JobsFixture.Login("VENDEDOR", "1234"), new[] { "tap Sincronizar", "tap Atualizar", "answer Sim" });
             string end = PautaFinal(catalogue, null);
             string later = DateTime.Parse(end).AddDays(1).ToString("yyyy-MM-dd");
-            try
-            {
-                PautaFinal(catalogue, later);
+            WithServerFile(catalogue, () =>
+            {
+                Assert.Equal(later, PautaFinal(catalogue, later));
                 var screens = phone.Run(data, update);
                 Assert.Contains("LabelPautaFinal: " + end, screens[4]);
                 Assert.Contains("LabelPautaFinal: " + later, screens[6]);
-            }
-            finally
-            {
-                PautaFinal(catalogue, end);
-            }
+            });
+            Assert.Equal(end, PautaFinal(catalogue, null));
 
             phone.Run(data, Commands(JobsFixture.Login("VENDEDOR", "1234"), new[] { "tap Novo Orçamento" }));
             var refused = phone.Run(data, update);
@@ -144,6 +141,29 @@
             }
         }
 
+        // Runs a test that changes a file of the ERP stand-in and then puts back exactly what was
+        // there (the same bytes, or no file and no new empty folder), even when an assertion fails.
+        static void WithServerFile(string path, Action test)
+        {
+            bool existed = File.Exists(path);
+            byte[] original = existed ? File.ReadAllBytes(path) : null;
+            string folder = Path.GetDirectoryName(path);
+            bool folderExisted = Directory.Exists(folder);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                if (existed)
+                    File.WriteAllBytes(path, original);
+                else if (File.Exists(path))
+                    File.Delete(path);
+                if (!folderExisted && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
+        }
+
         // Job 13: menu Empresa lists the catalogue's companies.
         [Fact]
         public void ListsCompanies()
@@ -163,20 +183,17 @@
             Assert.Contains("Sua versão já esta atualizada", phone.Run(data, check)[5]);
 
             string apk = Path.Combine(phone.ErpData, "versoes", "9.9.apk");
-            Directory.CreateDirectory(Path.GetDirectoryName(apk));
-            File.WriteAllText(apk, "apk");
-            try
-            {
+            WithServerFile(apk, () =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(apk));
+                File.WriteAllText(apk, "apk");
                 Assert.Contains("[browser] " + phone.Erp + "/versoes/9.9.apk", phone.Run(data, check)[5]);
                 phone.Run(data, Commands(JobsFixture.Login("VENDEDOR", "1234"), new[] { "tap Novo Orçamento" }));
                 var refused = phone.Run(data, check)[5];
                 Assert.Contains("Não foi possível atualizar o aplicativo.", refused);
                 Assert.DoesNotContain("[browser]", refused);
-            }
-            finally
-            {
-                File.Delete(apk);
-            }
+            });
+            Assert.False(File.Exists(apk));
         }
 
         // Job 15: menu Sair returns to the login page, and back from there closes the app rather than
